When several items are written over Modbus in one call and one of them fails, the command carries on and sends the rest. A later success then becomes the returned status and replaces the failure's diagnostics, so the device can be left half configured while the call looks fine. Callers writing settings that depend on each other need a way to ask that nothing more is sent or applied after the first failed write. Every item should still get a result, items not sent should carry the failure's status, and the call should return that status. Without asking, behaviour stays as today.

The write loop treats every item independently. Each defined item ends in a call to `_HartDataSource.Write`, whose return value is assigned straight to `status`, and nothing tests that value before the next item comes round; its code is only copied into the item's result. `diagnosticInfo` is filled by the same call, so it follows the same rule: the comment there already says that both belong to the last Modbus write made. For unrelated values that is acceptable, but for a group of settings that only make sense together it means a failure in the middle does not protect what comes after it.

Take three defined items A, B and C, where A succeeds, B comes back with a bad status and C succeeds. Today all three go to the device. The per-item results read Good, bad, Good, but the method returns Good and hands out C's diagnostics. A caller who checks only the return value learns nothing about B. If the order is A, C, B instead, the same failure does show up in the return value, so the outcome depends on where in the collection the bad item sits.

I want this to be something the caller chooses, because stopping is not always right. Independent values are better served by trying them all, and existing callers may depend on that. A public boolean property on the command, false unless set, does this without touching either constructor or the overridden `Write` signature. An extra parameter on `Write` is not open to me since it is an override, and another constructor overload would be heavier than one switch deserves. I name it `StopOnWriteFailure`.

Once a write has failed with the option on, the remaining items still need results. Simply breaking out of the loop would be shorter, but it would leave `results` with fewer entries than `itemsToWrite`, and callers who match them up by position would go wrong. So I keep iterating, and at the top of the loop a stopped call only records the item with the current `status` and continues. As no further write runs, `status` and `diagnosticInfo` stay those of the failed write, and the return value is right without any extra bookkeeping.

With the option on, the A, B, C example gives Good, bad, bad, returns B's bad status and keeps B's diagnostics, and C never reaches the device. Giving skipped items the failure's code does not blur the picture: everything before the failure is Good, so the first result that is not Good is the write that failed and everything after it was not sent. I prefer that to a special code for skipped items, because I would have to pick one without knowing how callers interpret it.

The check belongs at the top of the loop, ahead of the reflection step that sets a same-named property on the data source. If it sat only around the Modbus write, a skipped item could still change local state for a value the device never received. A consequence is that a skipped item is not looked up either, so an unknown name or ill-fitting value after the failure is reported with the failed status instead of probably throwing. That suits a call that has already given up on those items.

For what counts as a failure I compare `Code` with that of `StatusCode.Good` and treat any difference as one. That is strict: if the data source has success codes other than plain Good, they would stop the sequence too, which still has to be checked against what it returns. Both paths build the same per-item result, so I move that into a small private helper, and the header comment gains a sentence on the option.

Tests should pin the A, B, C case both ways: with the option off, three writes and a Good return; with it on, two writes, three results in order, B's status returned and B's diagnostics kept. A failure on the last item should look identical in both modes. One more case should put an item that matches a data source property after the failure and confirm the property keeps its old value.

@@ -3,7 +3,8 @@
  * item it may first set a same-named HartDataSource property by reflection, then finds the item's
  * request tag and configuration definition. When a definition exists, it sends the data type code,
  * starting address and value in one data source write. GetDataTypeValue maps the definition's type
- * text to that code.
+ * text to that code. When StopOnWriteFailure is set, the items after the first failed write are
+ * neither applied nor sent, and are reported with the status of that write.
  */
 namespace SOLRELIO.HART
 {
@@ -33,6 +34,13 @@
             this._Log = logger;
         }
 
+        /// <summary>
+        /// Gets or sets whether a call to Write stops at the first failed Modbus write. The
+        /// remaining items are then not sent, and their results carry the status of the failed
+        /// write. The default is false: every item is tried.
+        /// </summary>
+        public bool StopOnWriteFailure { get; set; }
+
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection results, out DiagnosticInfoCollection diagnosticInfo)
         {
             Guard.ArgumentNotNull(context, "context");
@@ -40,10 +48,20 @@
 
             diagnosticInfo = null;
             results = new ItemResultCollection();
-            StatusCode status = StatusCode.Good;
+            StatusCode good = StatusCode.Good;
+            StatusCode status = good;
+            bool stopped = false;
 
             foreach (ItemValue item in itemsToWrite)
             {
+                // After a stop, status still holds the failed write's status. The item is only
+                // reported, so that there is one result for each item.
+                if (stopped)
+                {
+                    AddItemResult(results, item, status);
+                    continue;
+                }
+
                 // GetProperty without binding flags finds only public properties. An item with no
                 // such property skips this step, and a value that does not fit the property's type
                 // makes SetValue throw.
@@ -58,7 +76,6 @@
                 HartParameterTag tag = this._Tag.Request.Find(item.Name);
 
                 VariableDefinition defItem = _Configuration.GetDataItemDefinition(tag.Name);
-                ItemResult result;
 
                 // Items without a definition send nothing and take the current status: Good if no
                 // write has run yet in this call, or else the last write's status. For example, a
@@ -81,14 +98,25 @@
                     // The returned status and diagnosticInfo are those of the last Modbus write
                     // made.
                     status = _HartDataSource.Write(context, modbusItemsToWrite, out writeResults, out diagnosticInfo);
+
+                    // Any code other than Good counts as a failed write.
+                    if (StopOnWriteFailure && !status.Code.Equals(good.Code))
+                    {
+                        stopped = true;
+                    }
                 }
 
-                result = new ItemResult(new ItemIdentifier(item.Name));
-                result.StatusCode = status.Code;
-                results.Add(result);
+                AddItemResult(results, item, status);
             }
 
             return status;
+        }
+
+        private static void AddItemResult(ItemResultCollection results, ItemValue item, StatusCode status)
+        {
+            ItemResult result = new ItemResult(new ItemIdentifier(item.Name));
+            result.StatusCode = status.Code;
+            results.Add(result);
         }
 
         private int GetDataTypeValue(string DataType)
